When one set of forced changes carries the same record more than once and a mark has no local row for it yet, every occurrence produces its own insert. The mark ends up with several local rows for one record, each under a different key, and an older one can still show outdated content. A record forced repeatedly should give a single new local row per mark, holding the content of the last occurrence that applies to that mark. Updates of rows that already exist, sort filtering, and the error for a missing primary value should stay as they are.

The forced path here is meant to be an upsert: if a mark already has a local row for the record, update it by its local key, otherwise insert it. The decision rests on the inherited lookup, and the header comment says plainly that this lookup is cached and sees the local table as it was when first loaded. That is fine for rows that existed beforehand, but it knows nothing about inserts that this very loop has just produced.

The loop handles each forced node in isolation. For every node it asks for a fresh list of statements and appends that list to the total. Nothing is carried from one node to the next, so when a second node has the same primary value, the lookup gives the same empty answer as for the first and the insert branch runs again. The comment above that branch says an insert gets a new GUID key, so the two statements probably do not collide on the key and both rows are stored.

Take one mark A, no sort field, no local row, and a forced list that contains record 1001 twice, first with the name Old and then with the name New. Today the result is two INSERT statements for mark A, one carrying Old and one carrying New. With the new behaviour the first insert is remembered at position 0, the second one replaces the statement at position 0, and the result is one INSERT carrying New.

The damage probably outlasts the run. Once two rows exist for the same record and mark, a later lookup returns a single local key, so a later forced change updates one row and leaves the other behind. Preventing the duplicate when the statements are built is much simpler than cleaning it up afterwards, and this method has all the forced nodes and marks of a call in hand.

The obvious fix is to turn the second occurrence into an update. I cannot do that cleanly: the update format addresses a row by its local primary key, and for a pending insert that key is embedded in the field value string, not handed back to this method. Pulling it out of the text would be fragile, and adding another way to address the row would need a column name I would have to guess. Replacing the pending insert needs neither, because an insert supplies values for the whole set of local field names.

Another option is to reduce the forced nodes to the last one per primary value before the loop. That is shorter, but wrong when a sort field is configured. Sort filtering is decided per mark from each node's own sort value, so two occurrences of one record can apply to different marks. Suppose mark A accepts sort X only and mark B accepts both X and Y, and the record arrives with X and then with Y. Dropping the first node would leave A with nothing, although today it gets a row.

So the replacement has to happen per mark, after the sort check has passed. In that example A keeps the insert made from the X occurrence, because the Y occurrence is skipped for A, while B has its X insert replaced by the Y one. This is why I describe the outcome as the last occurrence that applies to the mark, not simply the last occurrence in the list.

I put the bookkeeping into a small private nested class that owns the statement list and a map from mark and primary value to the position of the pending insert. The building method then writes into that buffer directly and no longer returns a list of its own, which it must do anyway, since a position is only meaningful within the shared list. Positions stay valid because statements are only appended or overwritten in place, never removed.

For the outer key I use the mark object itself and not its mark value. The same mark list is walked for every forced node, so the same objects come back each time, and I need no assumption about the type of the value inside. The primary value is already checked to be non-empty before the building method is called, so it is safe as a dictionary key. Comparison is exact, which means that values differing only in case count as different records.

Overwriting in place also keeps the order tidy. With the forced list P1, P2, P1 and marks A and B, all without local rows or sort filtering, today's output has six inserts. The new output has four: P1 for A and B at positions 0 and 1, then P2 for A and B at 2 and 3, with the third node overwriting 0 and 1. Nothing shifts, and a list without repeats yields exactly the sequence it yields now.

Updates deliberately stay as they are. If the mark already has a row, a repeated record still gives two UPDATE statements against the same local key, in order, and the later one wins wherever they write the same fields. Collapsing those would save a statement, but it would only be safe if every update writes every field, which I would have to check first. There is no duplicate row to prevent in that case, so I leave both statements in.

The scope is the forced nodes of a single call. New and once records still go through the inherited methods unchanged, so a record that appears both as new and as forced is not merged by this, and neither is one forced again in a later file handled by the same instance. The statements for an earlier file have already been returned by then and cannot be overwritten. The header comment should state this limit clearly, so that nobody reads the tracking as a refresh of the cached lookup.

Tests should pin the repeated record without a local row to one insert per mark with the later content, and the P1, P2, P1 case to four statements in the expected order. The sort case with X and Y should show that A keeps its row. I also want a repeated record with an existing local row to give two updates, and a forced node without a primary value to raise the same exception as before.

@@ -2,7 +2,10 @@
  * Variant of the local sync that keeps existing local rows for forced changes. Each forced record
  * is updated in place under every mark that already has it and inserted under marks that do not.
  * New and once records go through the inherited methods unchanged. The existence check uses the
- * inherited cached lookup, so it sees the local table as it was when first loaded.
+ * inherited cached lookup, so it sees the local table as it was when first loaded. Inserts created
+ * for earlier records of the same forced list are tracked separately, so a record forced repeatedly
+ * gives one new row per mark, with the last content that applies to the mark. Repeats across files,
+ * or between new, forced and once records, are not tracked.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +31,64 @@
         }
         #endregion
 
+        #region 语句缓冲
+
+        /// <summary>
+        /// 强制更新语句缓冲，同一标识下的同一纪录只保留最后一条插入语句
+        /// </summary>
+        private class LocalSqlBuffer
+        {
+            private readonly List<string> m_SqlList = new List<string>();
+
+            // Position of each pending insert in the statement list, by mark and primary value.
+            // Statements are only appended or overwritten, so the positions stay valid.
+            private readonly Dictionary<MUserMark, Dictionary<string, int>> m_InsertIndexes =
+                new Dictionary<MUserMark, Dictionary<string, int>>();
+
+            /// <summary>
+            /// 已创建的语句集合
+            /// </summary>
+            public List<string> SqlList
+            {
+                get { return m_SqlList; }
+            }
+
+            /// <summary>
+            /// 追加更新语句
+            /// </summary>
+            /// <param name="mySql"></param>
+            public void AddUpdate(string mySql)
+            {
+                m_SqlList.Add(mySql);
+            }
+
+            /// <summary>
+            /// 追加插入语句，已有同一纪录的插入语句时替换
+            /// </summary>
+            /// <param name="myMark"></param>
+            /// <param name="myPrimaryValue"></param>
+            /// <param name="mySql"></param>
+            public void SetInsert(MUserMark myMark, string myPrimaryValue, string mySql)
+            {
+                Dictionary<string, int> markIndexes;
+                if (!m_InsertIndexes.TryGetValue(myMark, out markIndexes))
+                {
+                    markIndexes = new Dictionary<string, int>();
+                    m_InsertIndexes.Add(myMark, markIndexes);
+                }
+
+                int index;
+                if (markIndexes.TryGetValue(myPrimaryValue, out index))
+                {
+                    m_SqlList[index] = mySql;
+                    return;
+                }
+                markIndexes.Add(myPrimaryValue, m_SqlList.Count);
+                m_SqlList.Add(mySql);
+            }
+        }
+        #endregion
+
         #region 本地创建方法
 
         /// <summary>
@@ -42,7 +103,7 @@
         {
             // Returns null for an empty list, which the callback treats as no statements.
             if (forceUpdateNodes.Count <= 0) return null;
-            List<string> sqlList = new List<string>();
+            LocalSqlBuffer sqlBuffer = new LocalSqlBuffer();
             foreach (XmlNode node in forceUpdateNodes)
             {
                 string primaryValue = ReadNodeValueOfString(node, myPrimaryAlias);
@@ -50,10 +111,9 @@
                 // existing local row.
                 if (string.IsNullOrEmpty(primaryValue))
                     throw new ClientUpdateException(string.Format(Resources.H_466, TableConfig.TableName));
-                List<string> updateSqlList = CreateLocalUpdateOrInsertSql( node, myMarkList, primaryValue);
-                sqlList.AddRange(updateSqlList);
-            }
-            return sqlList;
+                CreateLocalUpdateOrInsertSql(node, myMarkList, primaryValue, sqlBuffer);
+            }
+            return sqlBuffer.SqlList;
         }
 
         /// <summary>
@@ -62,16 +122,14 @@
         /// <param name="myParent"></param>
         /// <param name="myMarkList"></param>
         /// <param name="myPrimaryValue"></param>
-        /// <returns></returns>
-        private List<string> CreateLocalUpdateOrInsertSql( XmlNode myParent, List<MUserMark> myMarkList,
-                                                         string myPrimaryValue)
+        /// <param name="mySqlBuffer"></param>
+        private void CreateLocalUpdateOrInsertSql(XmlNode myParent, List<MUserMark> myMarkList,
+                                                  string myPrimaryValue, LocalSqlBuffer mySqlBuffer)
         {
             // The sort value gates which marks receive the record, in the same way as in the
             // inherited insert methods.
             string sortValue = ReadBizSortValue(myParent, myPrimaryValue);
 
-            string sql;
-            List<string> sqlList = new List<string>();
             foreach (MUserMark myMark in myMarkList)
             {
                 if (!string.IsNullOrEmpty(TableConfig.LocalSortName))
@@ -84,13 +142,15 @@
                     }
                 }
                 // Cached lookup of this record's local row under the mark. No row means an insert
-                // with a new GUID key; otherwise that row is updated by its local key.
+                // with a new GUID key; otherwise that row is updated by its local key. The lookup
+                // does not see inserts created for earlier nodes, so an insert replaces the pending
+                // one of the same record and mark.
                 string localPrimaryValue = GetLocalPrimaryValue(myMark.UserMark, myPrimaryValue);
                 if (string.IsNullOrEmpty(localPrimaryValue))
                 {
                     string fieldValues = GetLocalInsertFieldValueString(TableConfig, myParent, myMark.UserMark);
-                    sql = string.Format(
-                        LOCAL_INSERT_FORMAT, TableConfig.LocalTableName, m_LocalFieldNames, fieldValues);
+                    mySqlBuffer.SetInsert(myMark, myPrimaryValue, string.Format(
+                        LOCAL_INSERT_FORMAT, TableConfig.LocalTableName, m_LocalFieldNames, fieldValues));
                 }
                 else
                 {
@@ -98,13 +158,11 @@
                     // an empty sign, and a later once update with any non-empty sign will apply to
                     // the row.
                     string fieldAndValues = GetLocalUpdateFieldValueString(TableConfig, myParent, myMark.UserMark);
-                    sql = string.Format(
+                    mySqlBuffer.AddUpdate(string.Format(
                         LOCAL_UPDATE_FORMAT, TableConfig.LocalTableName, fieldAndValues, 
-                        TableConfig.LocalPrimary, localPrimaryValue.Replace("'", "''"));
-                }
-                sqlList.Add(sql);
-            }
-            return sqlList;
+                        TableConfig.LocalPrimary, localPrimaryValue.Replace("'", "''")));
+                }
+            }
         }
 
         #endregion
